Code that uses the parameter list can pick out any row it holds, but it cannot bring that row into view. In a long list, the row stays out of sight until the user scrolls to it. Let callers ask for a given row to be shown, leave the scroll position alone when the row is already fully visible, and tell them when the current filter hides it.

The list offers operations to add, remove and clear rows, but none to show a particular one. Callers do hold individual rows, since they index into `UIControls`, yet a row's position depends on the heights of the matching rows before it, and only this class works with those. At present `MeasureSumHeight` walks the rows, adds the heights of those passing the filter into `sumHeight`, and hands the total to `scrollBar.Maximum`. It never says where along that total a given row begins.

That walk is nearly what I need. The pixel offset of a row is the same sum stopped just before the row. So I move the loop into `MeasureRows`, which takes a target and reports whether it met it, and `MeasureSumHeight` calls it with null. No entry matches null, so the loop runs to the end and the maximum is computed as before. The alternative is a separate loop in the new method, but that means one more copy of the filter test, and an offset that drifts from the maximum as soon as one copy changes.

The public method, `ControlsScrollTo`, follows the naming of `ControlsAdd`. It returns false and moves nothing when the target is not in the list or fails the filter, because such a row has no position to scroll to. Otherwise it calls `Build` first. Adding a row only remeasures, so without that a freshly added row would look absent from the panel even when it fits. After the refill, the row's `Parent` and `Bottom` tell me whether it is placed in full, and only if it is not do I set the scroll value to its offset. The price is one extra refill when scrolling is needed, which I accept for a call made on demand.

Take ten matching rows of 28 pixels, a panel 100 pixels high and a scroll value of 0. Today the measuring loop yields only 280, and a caller has no call that moves to the sixth row. With the new method, the rows above it sum to 140, the row is not fully in the panel, and the value becomes 140, which puts it at the top. The third row ends at 84, so the value stays 0. The fourth would end at 112 and be cut off, so the value becomes 84.

An offset is always below the maximum for a row with some height, since both come from the same sum, provided row heights have not changed since the last measurement. A row near the end goes to the top with empty space beneath it, which I prefer to a second alignment rule. Tests should pin the three positions above, the false result for a filtered or unknown row with the value untouched, a row added without a later `Build`, and a maximum of 84 for three matching 28-pixel rows.

@@ -186,6 +186,30 @@
         }
 
         /// <summary>
+        /// Brings a row into view. A row that is already shown in full leaves the offset alone; any
+        /// other row is moved to the top of the panel. Returns false when the row is not in the
+        /// list or does not pass the filter.
+        /// </summary>
+        public bool ControlsScrollTo(Control control)
+        {
+            var top = this.MeasureRows(control, out var found);
+            if (!found)
+            {
+                return false;
+            }
+
+            // Rows added since the last Build are not on the panel yet, so it is refilled before
+            // the position of the row is checked.
+            this.Build();
+            if (control.Parent != this.mainPanel || control.Bottom > this.mainPanel.Height)
+            {
+                // A changed Value reaches Build through ScrollBar_ValueChanged.
+                this.scrollBar.Value = top;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SmallChange follows the smallest row height seen so far; rows of 28 and then 24 leave it
         /// at 24. Adding only remeasures, so the new row appears on the next Build.
         /// </summary>
@@ -215,7 +239,18 @@
         /// </summary>
         private void MeasureSumHeight()
         {
-            this.sumHeight = 0;
+            this.sumHeight = this.MeasureRows(null, out _);
+            this.scrollBar.Maximum = this.sumHeight;
+        }
+
+        /// <summary>
+        /// Sums the heights of the rows that pass the filter and stand above the target. Without a
+        /// target, or when it is not met, the sum covers all matching rows.
+        /// </summary>
+        private int MeasureRows(Control target, out bool found)
+        {
+            found = false;
+            var height = 0;
             foreach (var ctrl in this.UIControls)
             {
                 if (ctrl.Tag is StiDialogInfoItem infoItem)
@@ -223,11 +258,16 @@
                     var itemText = string.IsNullOrEmpty(infoItem.Value) ? infoItem.KeyObject?.ToString() ?? string.Empty : infoItem.Value;
                     if (itemText.ToLowerInvariant().Contains(this.FilterText.ToLowerInvariant()))
                     {
-                        this.sumHeight += ctrl.Height;
+                        if (ctrl == target)
+                        {
+                            found = true;
+                            return height;
+                        }
+                        height += ctrl.Height;
                     }
                 }
             }
-            this.scrollBar.Maximum = this.sumHeight;
+            return height;
         }
 
         public void ControlsClear()
